In the work basket, the optional column picker loses its ticks whenever the vessel configuration is loaded, yet the columns the user ticked stay on the grid. The picker then shows nothing selected beside visible columns, and hiding one means ticking it and unticking it again. Ticks and the selected count should survive the reload and match what the grid shows. If a vessel does not offer the job survey code column, that column should disappear from the grid and return, still ticked, when a vessel that offers it is loaded.

The optional columns live in two places that are meant to agree. One is the picker, a collection of wrappers that each carry an IsSelected tick and a display text. The other is a group of visibility properties on the view model, such as IsClassCodeVisible and IsAlternativeNumberVisible, plus the backing field behind ShowComponentCodeColumn. SetSelectedColumnsNumber keeps them in step when a user ticks a box: it recounts the selection and writes the one flag that belongs to the changed item.

SetAdditionalColumns is where they drift apart. It assigns a brand new collection to AdditionalColumnsWrapper and adds each column with IsSelected set to false. It never touches the visibility flags, and its own summary says so. It runs at the end of every vessel configuration load, and both the filter code and the work basket detail code start that load with the selected vessel's identifier, so this is a normal part of using the screen and not a rare path.

Take a user who ticks only the alternative number column. SetSelectedColumnsNumber sets SelectedItemCount to 1 and IsAlternativeNumberVisible to true. The configuration then loads again. Under the present lines the new collection holds an unticked alternative number entry and nothing assigns its count, while IsAlternativeNumberVisible is still true. The column is on the grid and the picker denies it. To hide it the user has to tick the box, which writes true over true, and then untick it.

The job survey code column has a second form of the same fault. It is left out of the list when there is no configuration or when IsEnableJobSurveyCode is false. If it was ticked on a vessel that enables it and the next vessel does not, IsJobSurveyCodeVisible stays true and the picker has no entry for it at all. There is then no box through which the user can remove the column until a suitable vessel is loaded again.

One cure is to clear all the visibility flags during the rebuild, so that an empty picker is at least honest. I reject that because it throws away a choice the user made, on every load, and the flags surviving today suggests that people expect their columns to stay. It would also write false to ShowComponentCodeColumn's backing field on the very first load, and that field probably has a starting value which I have no reason to override.

Another cure is to read the ticks off the old collection just before it is replaced. That handles the alternative number case, but it forgets the job survey code tick as soon as one vessel leaves the column out, because the intermediate collection has no entry to read. A load that ends with no configuration would lose the tick the same way. The choice has to live somewhere that outlasts any single collection.

So I keep the user's choices in a private set of column values, _chosenAdditionalColumns, created with the view model. SetSelectedColumnsNumber adds to it on a tick and removes from it on an untick, at the same point where it applies the visibility flag. Since the set and the flags are fed by the same event, a tick restored from the set describes what that event last asked the grid to do. SetAdditionalColumns only reads the set and never changes it.

The set holds enum values and not display texts, while the wrapper carries only its text. SetSelectedColumnsNumber therefore has to turn the text back into a column. FindAdditionalColumn does this by comparing the text with EnumsHelper.GetKeyValue for each value, which is the comparison the present chain of conditions makes one column at a time. A text that matches no column gives null, and then nothing is recorded or shown, just as the present chain falls through without touching a flag.

The flag writing moves into ApplyAdditionalColumnVisibility, because the rebuild now needs it as well as the tick handler. It keeps the special treatment of the component code column: the field is written directly and the property change is raised by hand. I do not switch that to the property setter, since the direct write looks deliberate and the setter may do more than notify.

During the rebuild, visibility is applied only to chosen columns, with the value of whether the current vessel offers the column. For a chosen column that is always offered this repeats true, which should be harmless. For a chosen job survey code column it hides the column on a vessel that leaves it out and shows it again on one that enables it. Columns the user never ticked are not written at all, so whatever those flags start with stays as it is.

With the new lines, the alternative number example ends with a ticked entry, SelectedItemCount at 1 and the column still on the grid, and one untick hides it. For the job survey code, ticking it on an enabling vessel gives a visible column. Moving to a vessel with IsEnableJobSurveyCode false gives no entry, a count of 0 and IsJobSurveyCodeVisible false. Returning to the first vessel gives a ticked entry, a count of 1 and the flag back at true.

The count needs care because it belongs to the collection object. A fresh collection has to be given its own SelectedItemCount once the loop has filled it, otherwise the restored ticks would sit beside an outdated number. I put the sum in UpdateSelectedColumnCount so that the rebuild and the tick handler count alike. It counts entries that are actually listed, so a remembered but currently unavailable job survey code does not inflate the number in the picker.

Three smaller points follow. The set needs the generic collections namespace. The column type is spelled out by its long qualified name at present, so I give it an alias beside the existing aliases; the qualification may be there to avoid a clash, and an alias under a different name keeps that safe. The summaries also have to change, since the one on SetAdditionalColumns states that selections and their count are dropped. Other parts of this partial class may set the same visibility properties, for example when filters are cleared, and that still has to be checked, because such code would bypass the set.

Tests should pin down the sequences, since single calls already behave. One ticks a column, loads the configuration again and expects the tick, a count of 1 and a visible column. One unticks it, reloads and expects it to stay unticked and hidden. One walks the job survey code through an enabling vessel, a non-enabling one and back, checking entry, count and flag at each stop. A last one loads with nothing ticked and expects every entry unticked and no visibility flag written.

@@ -7,9 +7,11 @@
  * calls share one cancellation token slot, replaced through ReleaseCurrentCancelationToken and
  * CreateCurrentCancelationToken, and pair AddIsBusy with a RemoveIsBusy in finally. Loading vessel
  * configuration sets feature flags and rebuilds the optional column list, whose selections toggle
- * column visibility. The rest handles HSE assessment navigation and the vessel header.
+ * column visibility and are remembered so that each rebuild restores them. The rest handles HSE
+ * assessment navigation and the vessel header.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,11 +35,19 @@
 using EvraTo.DataServices.Shared.Enumerations;
 using JobIntervalType = EvraTo.DataServices.Shared.Enumerations.Vessel.JobIntervalType;
 using JobType = EvraTo.DataServices.Shared.Enumerations.Vessel.JobType;
+using AdditionalColumnType = EvraTo.Framework.Common.Model.Marine.PMSWorkBasket.WorkBasketAdditionalColumns;
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.WorkBasket
 {
     public partial class WorkBasketViewModel : BaseNavigationViewModel
     {
+        /// <summary>
+        /// The optional columns the user has ticked. Kept apart from AdditionalColumnsWrapper because
+        /// that collection is replaced on every vessel configuration load, and because a column can be
+        /// ticked while the current vessel does not offer it.
+        /// </summary>
+        private readonly HashSet<AdditionalColumnType> _chosenAdditionalColumns = new HashSet<AdditionalColumnType>();
+
         /// <summary>
         /// True only with the permission and an in-range order that is either Open with a blank
         /// reschedule status or NotReschedulable, ReportReschedule or MocRescheduled, or
@@ -368,70 +378,135 @@
             HasWorkPlanningAccess = (_vesselConfiguration != null) ? _vesselConfiguration.HasAccessToWorkPlanningMenu : false;
             EnableHseAndSafetyPrecautionsInSWO = (_vesselConfiguration != null) ? _vesselConfiguration.EnableHseAndSafetyPrecautionsInSWO : false;
             _defectRiskAndSafetyMandatory = (_vesselConfiguration != null) ? _vesselConfiguration.DefectRiskAndSafetyMandatory : false;
-            // Must follow the configuration update because the column list reads
-            // IsEnableJobSurveyCode from it.
+            // Must follow the configuration update because IsEnableJobSurveyCode decides whether
+            // the job survey code column is offered, and so whether an earlier tick on it shows.
             SetAdditionalColumns();
         }
 
         /// <summary>
-        /// Replaces the whole collection with every column unselected, in the order
-        /// EnumsHelper.GetValues yields them. Earlier selections and their count are dropped, but
-        /// visibility flags set by SetSelectedColumnsNumber are not reset here.
+        /// Replaces the whole collection with the columns the current vessel offers, in the order
+        /// EnumsHelper.GetValues yields them. Columns the user ticked earlier come back ticked and
+        /// counted, and their visibility flags are brought in line with what is offered. Flags of
+        /// columns that were never ticked are not written here.
         /// </summary>
         private void SetAdditionalColumns()
         {
             AdditionalColumnsWrapper = new SpecialisedObservableCollection<WorkBasketAdditionalColumnsWrapper>();
-            var enumvalues = EnumsHelper.GetValues<Framework.Common.Model.Marine.PMSWorkBasket.WorkBasketAdditionalColumns>();
+            var enumvalues = EnumsHelper.GetValues<AdditionalColumnType>();
             foreach (var columnName in enumvalues)
             {
-                // JobSurveyCode is offered only when a configuration exists and enables it; with
-                // no configuration it is left out.
-                if (columnName == Framework.Common.Model.Marine.PMSWorkBasket.WorkBasketAdditionalColumns.JobSurveyCode
-                    && (_vesselConfiguration == null || (_vesselConfiguration != null && !_vesselConfiguration.IsEnableJobSurveyCode)))
+                bool isChosen = _chosenAdditionalColumns.Contains(columnName);
+                bool isOffered = IsAdditionalColumnOffered(columnName);
+                if (isChosen)
+                {
+                    // A ticked column that this vessel does not offer is hidden, because the picker
+                    // has no entry to untick it with; it shows again once a vessel offers it.
+                    ApplyAdditionalColumnVisibility(columnName, isOffered);
+                }
+                if (!isOffered)
                 {
                     continue;
                 }
                 this.AdditionalColumnsWrapper.Add(new WorkBasketAdditionalColumnsWrapper
                 {
-                    IsSelected = false,
+                    IsSelected = isChosen,
                     AdditionalColumnText = EnumsHelper.GetKeyValue(columnName)
                 });
             }
-        }
-
-        /// <summary>
-        /// Does nothing when the item text is blank. Otherwise it recounts selections over the
-        /// whole collection, so three columns with two ticked give 2, and then applies the
-        /// visibility flag matching only the item that changed.
-        /// </summary>
-        private void SetSelectedColumnsNumber(WorkBasketAdditionalColumnsWrapper selectedItem)
-        {
-            if (AdditionalColumnsWrapper != null && selectedItem != null && !string.IsNullOrWhiteSpace(selectedItem.AdditionalColumnText))
-            {
-                AdditionalColumnsWrapper.SelectedItemCount = AdditionalColumnsWrapper.Sum(x => x.IsSelected ? 1 : 0);
-
-                if (selectedItem.AdditionalColumnText == EnumsHelper.GetKeyValue(Framework.Common.Model.Marine.PMSWorkBasket.WorkBasketAdditionalColumns.JobSurveyCode))
-                {
-                    this.IsJobSurveyCodeVisible = selectedItem.IsSelected;
-                }
-                else if (selectedItem.AdditionalColumnText == EnumsHelper.GetKeyValue(Framework.Common.Model.Marine.PMSWorkBasket.WorkBasketAdditionalColumns.ClassCode))
-                {
-                    this.IsClassCodeVisible = selectedItem.IsSelected;
-                }
-                else if (selectedItem.AdditionalColumnText == EnumsHelper.GetKeyValue(Framework.Common.Model.Marine.PMSWorkBasket.WorkBasketAdditionalColumns.AlternativeNumber))
-                {
-                    this.IsAlternativeNumberVisible = selectedItem.IsSelected;
-                }
-                else if (selectedItem.AdditionalColumnText == EnumsHelper.GetKeyValue(Framework.Common.Model.Marine.PMSWorkBasket.WorkBasketAdditionalColumns.EquipmentCategory))
-                {
-                    this.IsEquipmentCategoryVisible = selectedItem.IsSelected;
-                }
-                else if (selectedItem.AdditionalColumnText == EnumsHelper.GetKeyValue(Framework.Common.Model.Marine.PMSWorkBasket.WorkBasketAdditionalColumns.ComponentCode))
-                {
+            // The count belongs to the collection object, so the new one needs its own.
+            UpdateSelectedColumnCount();
+        }
+
+        /// <summary>
+        /// Every column is offered except JobSurveyCode, which needs a configuration that enables
+        /// it; with no configuration it is left out.
+        /// </summary>
+        private bool IsAdditionalColumnOffered(AdditionalColumnType column)
+        {
+            if (column != AdditionalColumnType.JobSurveyCode)
+            {
+                return true;
+            }
+            return _vesselConfiguration != null && _vesselConfiguration.IsEnableJobSurveyCode;
+        }
+
+        /// <summary>
+        /// Counts only the entries listed in the picker, so a remembered tick on a column that is
+        /// not offered does not add to the number.
+        /// </summary>
+        private void UpdateSelectedColumnCount()
+        {
+            AdditionalColumnsWrapper.SelectedItemCount = AdditionalColumnsWrapper.Sum(x => x.IsSelected ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Maps the text of a picker entry back to its column; returns null when no column has that
+        /// key value.
+        /// </summary>
+        private static AdditionalColumnType? FindAdditionalColumn(string columnText)
+        {
+            foreach (var column in EnumsHelper.GetValues<AdditionalColumnType>())
+            {
+                if (EnumsHelper.GetKeyValue(column) == columnText)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the grid column that belongs to one optional column.
+        /// </summary>
+        private void ApplyAdditionalColumnVisibility(AdditionalColumnType column, bool isVisible)
+        {
+            switch (column)
+            {
+                case AdditionalColumnType.JobSurveyCode:
+                    this.IsJobSurveyCodeVisible = isVisible;
+                    break;
+                case AdditionalColumnType.ClassCode:
+                    this.IsClassCodeVisible = isVisible;
+                    break;
+                case AdditionalColumnType.AlternativeNumber:
+                    this.IsAlternativeNumberVisible = isVisible;
+                    break;
+                case AdditionalColumnType.EquipmentCategory:
+                    this.IsEquipmentCategoryVisible = isVisible;
+                    break;
+                case AdditionalColumnType.ComponentCode:
                     // The backing field is written directly, which skips any setter notification,
                     // so the change event for ShowComponentCodeColumn is raised by hand.
-                    _showComponentCodeColumn = selectedItem.IsSelected;
+                    _showComponentCodeColumn = isVisible;
                     this.RaisePropertyChanged(() => this.ShowComponentCodeColumn);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the item text is blank. Otherwise it recounts selections over the
+        /// whole collection, so three columns with two ticked give 2, and then, only for the item
+        /// that changed, remembers the tick for later rebuilds and applies the matching visibility
+        /// flag.
+        /// </summary>
+        private void SetSelectedColumnsNumber(WorkBasketAdditionalColumnsWrapper selectedItem)
+        {
+            if (AdditionalColumnsWrapper != null && selectedItem != null && !string.IsNullOrWhiteSpace(selectedItem.AdditionalColumnText))
+            {
+                UpdateSelectedColumnCount();
+
+                AdditionalColumnType? changedColumn = FindAdditionalColumn(selectedItem.AdditionalColumnText);
+                if (changedColumn.HasValue)
+                {
+                    if (selectedItem.IsSelected)
+                    {
+                        _chosenAdditionalColumns.Add(changedColumn.Value);
+                    }
+                    else
+                    {
+                        _chosenAdditionalColumns.Remove(changedColumn.Value);
+                    }
+                    ApplyAdditionalColumnVisibility(changedColumn.Value, selectedItem.IsSelected);
                 }
             }
         }
